Playlists decide whether to hand their items to Media Center as video only by checking for names ending in .WMV, .MPG or .AVI. Anything else, including .MPEG and .ASF files and Media Center's own .DVR-MS recordings, is treated as audio. Once the audio-mode path is active, such clips go through the base player and the screen jumps to My Music. The built-in list should cover these common video types. The plugin should also offer a way to register further video extensions, so new formats do not each need a code change.

Play builds a list of file names and starts with the content type 1, meaning audio. It switches to 2 when a name, upper-cased, ends in ".WMV", ".MPG" or ".AVI". The same three-way test appears twice: once inside the loop over Items when number is -1, and once for the single item picked by index. Whatever is not caught by it stays type 1. That matters for two reasons. In the else branch the type goes straight into PlayMediaList, and for type 1 the handler is then also told to show My Music. In the first branch, once firstAudioPlay has been cleared by an earlier Media Center play, a type-1 list in audio mode bypasses PlayMediaList entirely. It goes through base.Play and then GoPage to My Music and the "My Music" key.

Take a single item "holiday.mpeg" played while the handler reports audio mode after an earlier play. Today "HOLIDAY.MPEG" ends in none of the three suffixes, so ctype stays 1. The first branch runs, the base player gets the clip, and My Music is shown, which is wrong for a video. A recorded show "news.dvr-ms" fares the same, and so does an ".asf" stream file. These are ordinary video types on this platform, so the gap is real and not hypothetical.

The test also lives twice, inline, as a chain of EndsWith calls on three separate ToUpper results. Any extension added by hand would have to go into both places and stay in sync. I want one private static helper, IsVideoFile, that upper-cases the name once and checks it against a single collection. Both call sites then become one-line calls. The comment about a.mp3 and b.avi giving 2 stays true, because the loop still sets ctype to 2 as soon as one name matches.

The collection is a static ArrayList of upper-case extensions with their leading dot. The defaults are ".WMV", ".MPG", ".MPEG", ".AVI", ".ASF" and ".DVR-MS". ArrayList is already in use here through System.Collections, so no new import is needed. I keep the leading dot in every entry so that EndsWith cannot match a name like "fakewmv". ".MPG" and ".MPEG" are both listed because neither is a suffix of the other.

For extensibility I add a public static AddVideoExtension(string). I considered reading extra extensions from the registry, since Microsoft.Win32 is already imported. But that would introduce a stored setting with a key path of my choosing, and other parts of the plugin would probably want their own say in where configuration lives. A plain static method is the smaller step. The plugin instance, or whatever loads configuration, can call it at startup, and nothing existing changes shape. It is static for the same reason firstAudioPlay is: MCEPluginPlaylist objects are created per playlist by the plugin instance, which passes only itself, the player and the media array to the constructor. A per-object setting would have to be repeated for every playlist.

The method normalises its input. It ignores null, trims whitespace, upper-cases, adds a missing leading dot, ignores an empty string or a lone ".", and skips duplicates. So "mkv", " .mkv " and ".MKV" all register the same entry, and registering ".wmv" again changes nothing. Because the collection is static and Media Center add-ins may call into the plugin from more than one thread, both the addition and the lookup lock the ArrayList itself. The lock is cheap, since the list holds a handful of strings.

The constructor stays as it is, and so does the signature of Play. The only call site I know of constructs the playlist with the instance, player and media, and it compiles and behaves the same. The branch logic is untouched. The audio-mode condition, the append choice from PlayMode.NewPlaylist, clearing firstAudioPlay, the My Music page for type 1 and the ret>0 result all stay as they are. What changes is which names count as video. Names ending in .mpeg, .asf and .dvr-ms now give type 2 where they gave 1 before. Names ending in .wmv, .mpg and .avi give 2 as before, and .mp3 or .wma names still give 1.

Under the new lines, "holiday.mpeg" in the same audio-mode situation gives ctype 2. The else branch runs, PlayMediaList receives type 2 with the one name, no My Music page is requested, and the result is ret>0. For the whole-list case, Items holding "song.mp3" and "show.dvr-ms" gave 1 before and now give 2. After AddVideoExtension("mkv"), a list of "a.mp3" and "b.MKV" also gives 2, whereas without the call it stays 1.

One edge case is case folding. I keep ToUpper() without a culture argument so matching works exactly as the existing checks do. Registered extensions go through the same ToUpper, so both sides fold the same way. Another is an extension registered with an inner space or odd punctuation. I store it upper-cased after trimming and do not try to validate it, since it only ever feeds EndsWith.

The header comment and the doc comments need to say that the list is broader and extendable, and the header's ".WMV, .MPG or .AVI" sentence must change because it would otherwise be false. A test should check the following. Each default extension, in lower and mixed case, yields type 2 for both the single-item and whole-list paths. ".mp3" still yields 1. AddVideoExtension accepts forms with and without the dot and ignores null, empty and duplicates. A name that merely ends in the letters of an extension without the dot is not treated as video.

@@ -1,7 +1,8 @@
 /*
  * Plays a playlist's items through either the inherited player or the Media Center handler. Play
- * collects the file names and picks a content type: 1 for audio, or 2 if any name ends in .WMV,
- * .MPG or .AVI. In audio mode, after the first play, audio goes through the base player and then
+ * collects the file names and picks a content type: 1 for audio, or 2 if any name ends in a known
+ * video extension (.WMV, .MPG, .MPEG, .AVI, .ASF and .DVR-MS, plus any registered through
+ * AddVideoExtension). In audio mode, after the first play, audio goes through the base player and then
  * My Music is shown. Every other case hands the names to PlayMediaList.
  */
 using System;
@@ -23,10 +24,36 @@
 		/// after that, audio in audio mode takes the base path.
 		/// </summary>
 		private static bool firstAudioPlay=true;
+		/// <summary>
+		/// Upper-case extensions, each with its leading dot, that mark a file as video. Like
+		/// firstAudioPlay it is shared by every playlist; AddVideoExtension extends it.
+		/// </summary>
+		private static ArrayList videoExtensions=new ArrayList(new string[] {".WMV",".MPG",".MPEG",".AVI",".ASF",".DVR-MS"});
 		public MCEPluginPlaylist(WXPMCEPluginInstance instance,
 			WMPLib.IWMPPlayer4 player,
 			IWMPMedia[] media) : base(instance,player,media)
 		{
+		}
+
+		/// <summary>
+		/// Registers one more file extension that makes Play send a list to Media Center as video
+		/// (type 2). The dot is optional and case does not matter, so "mkv" and ".MKV" are the same.
+		/// Null, empty values and extensions already known are ignored.
+		/// </summary>
+		public static void AddVideoExtension(string extension)
+		{
+			if (extension==null)
+				return;
+			string ext=extension.Trim().ToUpper();
+			if (ext.Length==0 || ext==".")
+				return;
+			if (!ext.StartsWith("."))
+				ext="."+ext;
+			lock (videoExtensions)
+			{
+				if (!videoExtensions.Contains(ext))
+					videoExtensions.Add(ext);
+			}
 		}
 
 		public override bool Play(PlayMode mode, int number)
@@ -43,14 +70,14 @@
 					files.Add(file);
 					// One video name makes the whole list type 2; for example, a.mp3 and b.avi
 					// give 2.
-					if (file.ToUpper().EndsWith(".WMV") || file.ToUpper().EndsWith(".MPG") || file.ToUpper().EndsWith(".AVI"))
+					if (IsVideoFile(file))
 						ctype=2;
 				}
 			}
 			else
 			{
 				string file=this.Items[number].Filename;
-				if (file.ToUpper().EndsWith(".WMV") || file.ToUpper().EndsWith(".MPG") || file.ToUpper().EndsWith(".AVI"))
+				if (IsVideoFile(file))
 					ctype=2;
 				files.Add(file);
 			}
@@ -92,5 +119,23 @@
 				return ret>0;
 			}
 		}
+
+		/// <summary>
+		/// True when the file name ends in one of the registered video extensions, compared without
+		/// regard to case.
+		/// </summary>
+		private static bool IsVideoFile(string file)
+		{
+			string upper=file.ToUpper();
+			lock (videoExtensions)
+			{
+				foreach(string ext in videoExtensions)
+				{
+					if (upper.EndsWith(ext))
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
